In multiplayer, a client's one revival is never marked as used on that client's own machine. The host revives the player and marks its own record, but the client's record still says the revival is available. After a later death in the same level, the client is again told it "can revive once with hotkey". Pressing the key only sends a request that the host turns down.

Once the host has spent a player's revival, that player's game should know it too. The hotkey should stop being offered, matching what the host enforces and what singleplayer already does.

The flow for one revival goes like this. The death postfix writes `false` for the dying player's Steam ID into the static `playerHasRevived` dictionary. The death head's Update postfix, running for the local avatar, checks `CanPlayerRevive` and waits for the hotkey. In singleplayer it calls `Revive(false)` and then `MarkPlayerRevived`, so the local record flips to `true` and stays that way through later deaths. In multiplayer it only sends `PlayerRevivalRequestRPC` to the master client. The host's `PlayerRevivalHelper` checks the host's record, revives the avatar, and calls `MarkPlayerRevived` on the host's own dictionary. Nothing ever comes back to the requester.

Every machine keeps its own copy of that static dictionary. So in multiplayer the requester's copy never receives the `true`. The input postfix only reaches the hotkey when `CanPlayerRevive` is true locally, so the requester must already have a `false` entry for its own ID, and that entry stays `false` for the rest of the level.

Take a client with ID "111". It dies, and its dictionary holds "111" → false. It presses the key, and the host revives it and stores "111" → true. The client's dictionary still says false. When the client dies again, its death postfix sees the false entry and does not return early. It rewrites false and logs "Player 111 died, can revive once with hotkey". The death head postfix passes `CanPlayerRevive`, and the hotkey sends another request. The host answers only with its "already used revival!" warning, and the player stays dead after being told otherwise. Every further press repeats the same round trip.

With the fix, after reviving "111" the host sends a notice for "111" through the same avatar's PhotonView. The client marks its entry, so its dictionary holds "111" → true. On the next death the death postfix returns at its "already used" check without logging. The death head postfix stops at `CanPlayerRevive`, so the hotkey does nothing, exactly as in singleplayer.

The host is the authority here: only it revives, and only its record decides. So the fix belongs on the host's side of the exchange, as a second `[PunRPC]` on the helper. I considered marking the client's record at the moment it sends the request, which the singleplayer branch effectively does. I rejected that because the host can refuse. It refuses on a Steam ID mismatch, and it refuses when its own record has no entry for the ID. Marking early would then burn a revival that never happened. The client should only mark once the host has actually decided.

The notice goes to `RpcTarget.Others` on the helper's own `photonView`, which comes from `MonoBehaviourPun` and is the same view the request arrived on. That reaches the requester's copy of this avatar, and it also reaches the other clients. Some of them may hold a record for this player if the death postfix runs there as well, which probably depends on how the game drives `PlayerHealth.Death`, so it is better to keep them consistent than not. The master client is excluded because it has just marked its own record. If the host itself is the requester, Others is exactly right, since the host already marked itself.

On the receiving side, the new handler ignores the call on the master client and ignores an empty ID. It also checks the ID against the avatar's own `steamID`, the same way the request handler does, so a notice on one avatar's view cannot mark a different player. It then goes through `MarkPlayerRevived`, keeping that method's rule that only recorded IDs are marked. On the requester the ID is always recorded, because it could not have sent the request otherwise. On bystanders with no entry nothing is added, which matches the existing rule that a missing key means no revival is allowed. A null ID must stay out of `MarkPlayerRevived` anyway, because `ContainsKey` on a null key throws.

There is one more path worth covering. A client can press the key twice before the first answer arrives, or its record can still be `false` for any other reason while the host's record is `true`. In those cases the host's refusal branch runs. For that branch I want the host to answer the sender directly with the same notice, using the `Player`-targeted overload of `RPC` and `info.Sender`. That puts the already-imported `Photon.Realtime` namespace to use.

The refusal branch also fires when the host simply has no entry for the ID. The host must not tell the client its revival is used in that case. So I need a way to tell "marked used" apart from "never recorded", and `CanPlayerRevive` returning false cannot distinguish them. I am adding a small public query next to `CanPlayerRevive` that returns true only for a recorded ID whose value is `true`, and false for an empty or unknown ID. The reply is skipped when `info.Sender.IsLocal`, since the host's own record is already what it is. The existing warning text stays unchanged.

The singleplayer branch needs no change. It already revives and marks in the same frame. The request RPC's signature and name stay the same, so a client sending a request is handled exactly as before. `Reset` still clears the whole dictionary on each machine, so a new level starts clean everywhere, and the caller in the event manager is unaffected.

A few comments need updating to stay true. The file header has to say that the host reports the used revival back. The dictionary summary has to say that `true` can also arrive from the host's notice. The comment on the client's request should say that its record is marked when the host answers, not when it asks. The comment after the host's revival should mention the clients as well.

A test should pin down the multiplayer sequence. A client records a death, requests, and is revived by the host. After that, `CanPlayerRevive` for its ID must be false on the client too, and a second death must not log the "can revive" message. A request refused for an ID the host never recorded must leave the client's record untouched. A notice arriving on an avatar whose `steamID` differs must not mark anything.

@@ -3,8 +3,10 @@
  * death postfix records the player's Steam ID in a static dictionary. The death head's Update
  * postfix watches for the local player's hotkey: in singleplayer it revives directly, and in
  * multiplayer it sends an RPC to the host. A helper component added to every PlayerAvatar receives
- * that RPC on the host, checks the host's own record and revives the avatar. Reset clears every
- * record.
+ * that RPC on the host, checks the host's own record and revives the avatar. The host then tells
+ * the other clients that the revival is used, so their records, the requester's among them, stop
+ * offering it; a refused request for an ID the host has already marked gets the same answer.
+ * Reset clears every record.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -20,7 +22,7 @@
         /// <summary>
         /// A missing key means no death has been recorded and no revival is allowed; false means a
         /// revival is available; true means it has been used, and it stays true through later
-        /// deaths.
+        /// deaths. On a multiplayer client, true is written when the host's notice arrives.
         /// </summary>
         private static Dictionary<string, bool> playerHasRevived = new Dictionary<string, bool>();
 
@@ -75,6 +77,16 @@
         {
             if (string.IsNullOrEmpty(steamID)) return false;
             return playerHasRevived.ContainsKey(steamID) && !playerHasRevived[steamID];
+        }
+
+        /// <summary>
+        /// Returns true only for an ID whose recorded revival has already been marked as used; an
+        /// empty ID, or one never seen dead, gets false.
+        /// </summary>
+        public static bool HasPlayerUsedRevival(string steamID)
+        {
+            if (string.IsNullOrEmpty(steamID)) return false;
+            return playerHasRevived.ContainsKey(steamID) && playerHasRevived[steamID];
         }
 
         public static void MarkPlayerRevived(string steamID)
@@ -123,7 +135,9 @@
                         // The request goes through the avatar's own PhotonView, so Photon calls
                         // PlayerRevivalRequestRPC on the host's copy of this same avatar, where
                         // the helper component lives. PUN fills in the PhotonMessageInfo parameter
-                        // itself, so only the Steam ID is sent.
+                        // itself, so only the Steam ID is sent. The local record is not marked
+                        // here: it is marked when the host answers with PlayerRevivalUsedRPC, so a
+                        // request the host refuses does not use up the revival.
                         photonView.RPC("PlayerRevivalRequestRPC", RpcTarget.MasterClient, steamID);
                     }
                     else
@@ -181,6 +195,12 @@
             if (!Patch_PlayerRevival_Death.CanPlayerRevive(steamID))
             {
                 REPOConomyPlugin.Logger.LogWarning($"[PlayerRevival] Player {steamID} already used revival!");
+                // When the host's record really shows the revival as used, the requester is told so,
+                // since its own record evidently still offers the hotkey.
+                if (Patch_PlayerRevival_Death.HasPlayerUsedRevival(steamID) && !info.Sender.IsLocal)
+                {
+                    photonView.RPC("PlayerRevivalUsedRPC", info.Sender, steamID);
+                }
                 return;
             }
 
@@ -198,7 +218,31 @@
             // The mark is written to the host's dictionary, which is the same one the host's check
             // at the top reads, so a second request for the same ID is refused there.
             Patch_PlayerRevival_Death.MarkPlayerRevived(steamID);
+            // Every other client, the requester among them, marks the same ID, so no record still
+            // offers the revival after it has been used.
+            photonView.RPC("PlayerRevivalUsedRPC", RpcTarget.Others, steamID);
             REPOConomyPlugin.Logger.LogInfo($"[PlayerRevival] Host successfully revived player {steamID}");
         }
+
+        [PunRPC]
+        public void PlayerRevivalUsedRPC(string steamID, PhotonMessageInfo info)
+        {
+            // The host marks its own record before sending this, so the master client has nothing
+            // to do here.
+            if (SemiFunc.IsMasterClient()) return;
+            if (string.IsNullOrEmpty(steamID)) return;
+
+            string avatarSteamID = (string)AccessTools.Field(typeof(PlayerAvatar), "steamID").GetValue(playerAvatar);
+            // The notice only applies to the avatar whose view received it.
+            if (avatarSteamID != steamID)
+            {
+                REPOConomyPlugin.Logger.LogWarning($"[PlayerRevival] SteamID mismatch on revival notice: {avatarSteamID} != {steamID}");
+                return;
+            }
+
+            // As everywhere else, only an ID this client has already recorded gets marked.
+            Patch_PlayerRevival_Death.MarkPlayerRevived(steamID);
+            REPOConomyPlugin.Logger.LogInfo($"[PlayerRevival] Revival of {steamID} marked as used by {info.Sender.NickName}");
+        }
     }
 }
